Callers read a board's settings key by key, often in loops over sections such as "ip"+n and "email"+n. Every lookup scans the whole file and builds several throwaway strings for each line. Lookups should allocate far less per line, with the same matching rules and results.

Every call to IniReadValue and IniWriteValue rereads the file and then runs TrovaChiave over every line. For each line it creates a trimmed copy. For each key line inside the wanted section it also finds '=' twice, cuts out a substring and trims that substring. Separately, IsSezione concatenates "[" + Section + "]" each time it is called. That happens on every header line in TrovaChiave and on every line in the FindIndex lambda of IniWriteValue. Callers probably loop over many numbered sections per panel, so these small per-line allocations multiply across a whole configuration load.

Reusing the parsed file between calls is not an option. The class promises to see edits made by other programs between calls. So I keep the reread and make the scan itself cheap. I build the header text once per call and pass it to IsSezione. For key lines, I skip leading whitespace by index and find the first '=' once. I back up over whitespace before the '=' and compare that span with Key in place, using a length check and an ordinal ignore-case string.Compare. Header lines still go through Trim inside IsSezione. They are few, and keeping that path avoids a second copy of the header logic.

Behaviour has to stay exact. The old test r.IndexOf('=') > 0 on the trimmed line becomes uguale > inizio. Only whitespace lies before inizio, so the first '=' is the same character. A blank line ends up with inizio equal to its length and is skipped, as before, when it had no '='. String.Trim and char.IsWhiteSpace agree on what counts as whitespace. A Key with surrounding spaces still never matches, because the compared span has no leading or trailing whitespace. The first match still wins. A test should check spaced keys, a leading '=', case differences, keys above any header and duplicate keys.

For example, take the line "  Port = 5020 " under [connection] with Key "port". Today this gives the trimmed line "Port = 5020", then the substring "Port ", then "Port", which is three strings, and it matches. With the new code inizio is 2 and uguale is 7. The end index steps back to 6, the span has length 4, the compare succeeds and index i is returned. No strings are allocated.

@@ -45,10 +45,11 @@
                 righe[i] = Key + "=" + Value;
             else if (Value != null)
             {
-                int s = righe.FindIndex(r => IsSezione(r, Section));
+                string intestazione = "[" + Section + "]";
+                int s = righe.FindIndex(r => IsSezione(r, intestazione));
                 if (s < 0)
                 {
-                    righe.Add("[" + Section + "]");
+                    righe.Add(intestazione);
                     righe.Add(Key + "=" + Value);
                 }
                 else
@@ -74,23 +75,37 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
-        private static bool IsSezione(string riga, string Section)
+        private static bool IsSezione(string riga, string intestazione)
         {
-            return string.Equals(riga.Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(riga.Trim(), intestazione, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int TrovaChiave(List<string> righe, string Section, string Key)
         {
             bool dentro = false;
+            string intestazione = "[" + Section + "]";
             // Only the first match counts, so later duplicates are ignored. Keys above any section
             // header never match, and lines with no '=' or with '=' at the start are skipped.
+            // Key lines are compared in place, without trimmed copies or substrings.
             for (int i = 0; i < righe.Count; i++)
             {
-                string r = righe[i].Trim();
-                if (r.StartsWith("["))
-                    dentro = IsSezione(r, Section);
-                else if (dentro && r.IndexOf('=') > 0 && string.Equals(r.Substring(0, r.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                string riga = righe[i];
+                int inizio = 0;
+                while (inizio < riga.Length && char.IsWhiteSpace(riga[inizio])) inizio++;
+                if (inizio == riga.Length)
+                    continue;
+                if (riga[inizio] == '[')
+                    dentro = IsSezione(riga, intestazione);
+                else if (dentro)
+                {
+                    int uguale = riga.IndexOf('=', inizio);
+                    if (uguale <= inizio)
+                        continue;
+                    int fine = uguale;
+                    while (fine > inizio && char.IsWhiteSpace(riga[fine - 1])) fine--;
+                    if (fine - inizio == Key.Length && string.Compare(riga, inizio, Key, 0, Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        return i;
+                }
             }
             return -1;
         }
